Only one case in the special-business test exercises the keep-from-upload settings. It shows that an amount over the maximum is not kept and that the daily count of 1 is honoured. The minimum amount, the list of pay types, a daily count above 1, a date range that excludes today, and the flag being off are all untested. Any of these rules could break without a failing test. The eight settings and the flag handling are also written inline, so adding a case means copying all of that. Each rule should be covered by its own short case.

The existing special-business test does three things inline. It writes eight `noupload_*` settings through `Local` in a `foreach` over a tuple array. It builds three bills with `Bill`. It then sets the static `BaseBLL.flag_special_business` to "1" and, inside a try/finally, saves and transfers each bill. Last, it asserts that only TS002 ends up in `Td_Noload_Ls`. The comment traces the outcome: 60 is over the maximum of 50, the first 20 is kept, and the second 20 exceeds the daily count of 1.

Of the settings it writes, that test really exercises only `noupload_max_je` and `noupload_bs`. `noupload_min_je` is set to "1", but no bill comes near it. `noupload_pays` is "cash,", but every bill uses whatever pay the `Bill` helper gives it. Because TS002 is kept under that list, that pay is probably "cash". The date and time settings are always today and the whole day, so nothing checks that a range leaving out today keeps nothing. The flag is always switched on, so nothing checks that the settings alone keep nothing. Any of these rules could regress unnoticed.

The practical obstacle to more cases is the setup. Every new case would need the eight settings again, with one or two values changed. It would also need the same try/finally around the static flag. That flag handling is the part that is easy to get wrong: the existing comment says the flag is shared by every BLL instance and must be reset even when an assertion fails. Copying that block into five tests invites one of them to forget the finally.

So I give the class two private helpers and leave the rest of the file alone. The first, `NoUploadSettings`, starts from the same eight values the current test writes: 1 to 50, a count of 1, "cash,", today's date twice, and "00:00" to "23:59". It takes optional `(bm, value)` overrides by setting name and then calls `Local` for each entry. A dictionary keyed by setting name makes an override replace the default rather than write the same setting twice. Write order should not matter, because the settings are only read when the bills are transferred.

The second, `KeptFromUpload`, takes `(dh, price, id_pay)` triples. It sets the flag to "1" and, in a try, builds each bill with `Bill(dh, (price, 1))`. If a pay id is given it overrides `sks[0].id_pay`, then it saves and transfers the bill, asserting that the transfer succeeds. The finally resets the flag to "0", as the current code does. The helper returns the kept bill numbers read from `Td_Noload_Ls`.

I chose a helper that takes bill numbers and amounts, rather than prebuilt bills, for a reason. The bill tuple's element types are only ever used through `var` in this file, and I would rather not spell them out in a signature. Passing the number and price keeps the helper to the same `Bill` call shape the file already uses, with a decimal price and an int count of 1. A null pay id leaves the helper's default pay in place. The `Td_Pos_Sk.id_pay` property exists, because the online test reads `sk.id_pay`.

One detail changes in the read-back. The current test reads `Rows<Td_Noload_Ls>("1=1")`, which is fine for a single row. Once a case keeps two bills, the order of an unordered query is not guaranteed. The helper therefore reads with "1=1 order by dh", the same clause-plus-order style the file already uses with "id_bill=@id order by xh". For the existing single-row case the result is unchanged.

The existing test is rewritten on top of the helpers, with no check dropped. Its settings are exactly the defaults, and it expects exactly `new[] { "TS002" }` from TS001 at 60, TS002 at 20 and TS003 at 20. The per-bill `Assert.True(... Transfer(...).Success)` now lives inside the helper, so it still runs for each bill. The trace comment stays.

The new cases follow. Below the minimum: TS011 at 0.5 and then TS012 at 20, with the default settings. Under the current rules 0.5 is under the minimum of 1, so it should not be kept. It should also not use up the day's single slot, just as the 60 bill in the existing trace does not, so the expected result is exactly `{ "TS012" }`. If the minimum check were lost, TS011 would be kept and, with a count of 1, would push TS012 out. The result would become `{ "TS011" }`, and the test catches it.

Pay not listed: TS021 paid by "card" and then TS022 with the default pay. Only "cash," is listed, so the expected result is `{ "TS022" }`. Ordering the refused bill first again makes a broken pay filter visible twice over. TS021 would appear, and TS022 would be pushed out by the daily count. This case relies on the `Bill` helper's pay being "cash", which is probably so given the existing trace, and on `Save` accepting a pay id not in `tb_pay`. Earlier tests save bills without inserting any `tb_pay` row at all, so that should hold.

Daily count raised: with `noupload_bs` overridden to "2", three 20 bills TS031 to TS033 should keep TS031 and TS032 but not TS033. This pins down that the count really is read from the setting rather than hard-wired at 1. The existing case alone could not tell those apart.

Date range not covering today: with begin and end dates both set to tomorrow, a 20 bill TS041, which would otherwise match, should not be kept, so the result is empty. Whether the rule compares the bill date or the current date, tomorrow excludes it. I avoid testing the exact bounds, such as an amount of exactly 50 or exactly 1. The lines here do not say whether those bounds are inclusive, and I will not guess.

Flag off: the last case writes the default settings but does not touch the flag. It saves and transfers TS051 at 20, asserts that the transfer succeeds, and asserts that `Td_Noload_Ls` is empty. This relies on the flag being "0" at the start of each test, which is probably the default, since the existing finally restores it to "0". The case shows that the settings alone do nothing without special business.

Each case uses its own bill numbers, so no case depends on another's rows. The helper's finally keeps the shared static flag safe even when an assertion inside the loop fails, which was the main reason the original inlined block existed.

@@ -19,6 +19,60 @@
 {
     public class SaveBillTests : PosStore
     {
+        // Writes the keep-from-upload settings: bills of 1 to 50 in amount, at most 1 per day, paid
+        // by the pays listed, today, over the whole day. Any setting can be overridden by name.
+        void NoUploadSettings(params (string bm, string value)[] overrides)
+        {
+            var settings = new Dictionary<string, string>
+            {
+                ["noupload_min_je"] = "1",
+                ["noupload_max_je"] = "50",
+                ["noupload_bs"] = "1",
+                ["noupload_pays"] = "cash,",
+                ["noupload_begin_date"] = DateTime.Today.ToString("yyyy-MM-dd"),
+                ["noupload_end_date"] = DateTime.Today.ToString("yyyy-MM-dd"),
+                ["noupload_begin_time"] = "00:00",
+                ["noupload_end_time"] = "23:59",
+            };
+            foreach (var (bm, value) in overrides)
+            {
+                settings[bm] = value;
+            }
+            foreach (var setting in settings)
+            {
+                Local(setting.Key, setting.Value);
+            }
+        }
+
+        // Saves and transfers one single-line bill per entry with special business switched on, in
+        // the order given, and returns the bill numbers kept in Td_Noload_Ls. A null pay keeps the
+        // pay that Bill gives.
+        string[] KeptFromUpload(params (string dh, decimal price, string id_pay)[] bills)
+        {
+            // flag_special_business is static and shared by every BLL instance, so it is reset in
+            // finally to keep other tests unaffected even when an assertion fails.
+            BaseBLL.flag_special_business = "1";
+            try
+            {
+                foreach (var (dh, price, id_pay) in bills)
+                {
+                    var (head, body, sks) = Bill(dh, (price, 1));
+                    if (id_pay != null)
+                    {
+                        sks[0].id_pay = id_pay;
+                    }
+                    var bll = new SaveBillBLL();
+                    bll.Save(head, body, sks);
+                    Assert.True(bll.Transfer(head.id, head, body, sks).Success);
+                }
+            }
+            finally
+            {
+                BaseBLL.flag_special_business = "0";
+            }
+            return Rows<Td_Noload_Ls>("1=1 order by dh").Select(t => t.dh).ToArray();
+        }
+
         [Fact]
         public void SaleIsSavedThenTransferredToRetailTablesAndChecked()
         {
@@ -298,35 +352,64 @@
         {
             // The bills to keep are 1 to 50 in amount, at most 1 per day, paid by the pays listed,
             // today, over the whole day.
-            foreach (var (bm, value) in new[] { ("noupload_min_je", "1"), ("noupload_max_je", "50"), ("noupload_bs", "1"), ("noupload_pays", "cash,"),
-                ("noupload_begin_date", DateTime.Today.ToString("yyyy-MM-dd")), ("noupload_end_date", DateTime.Today.ToString("yyyy-MM-dd")),
-                ("noupload_begin_time", "00:00"), ("noupload_end_time", "23:59") })
-            {
-                Local(bm, value);
-            }
+            NoUploadSettings();
+
             // Traced against those settings, 60 is over the maximum, the first 20 is kept, and the
             // second 20 exceeds the daily count of 1, so only TS002 lands in Td_Noload_Ls.
-            var big = Bill("TS001", (60m, 1));
-            var first = Bill("TS002", (20m, 1));
-            var second = Bill("TS003", (20m, 1));
-            // flag_special_business is static and shared by every BLL instance, so it is reset in
-            // finally to keep other tests unaffected even when an assertion fails.
-            BaseBLL.flag_special_business = "1";
-            try
-            {
-                foreach (var (head, body, sks) in new[] { big, first, second })
-                {
-                    var bll = new SaveBillBLL();
-                    bll.Save(head, body, sks);
-                    Assert.True(bll.Transfer(head.id, head, body, sks).Success);
-                }
-            }
-            finally
-            {
-                BaseBLL.flag_special_business = "0";
-            }
-
-            Assert.Equal(new[] { "TS002" }, Rows<Td_Noload_Ls>("1=1").Select(t => t.dh));
+            Assert.Equal(new[] { "TS002" }, KeptFromUpload(("TS001", 60m, null), ("TS002", 20m, null), ("TS003", 20m, null)));
+        }
+
+        [Fact]
+        public void SpecialBusinessSkipsBillsBelowTheMinimumAmount()
+        {
+            NoUploadSettings();
+
+            // 0.5 is under the minimum of 1, so it is not kept and does not use up the daily count
+            // of 1; the 20 after it is kept.
+            Assert.Equal(new[] { "TS012" }, KeptFromUpload(("TS011", 0.5m, null), ("TS012", 20m, null)));
+        }
+
+        [Fact]
+        public void SpecialBusinessSkipsBillsPaidByAPayNotListed()
+        {
+            NoUploadSettings();
+
+            // Only cash is listed, so the 20 paid by card is not kept and the cash 20 after it
+            // takes the daily count of 1.
+            Assert.Equal(new[] { "TS022" }, KeptFromUpload(("TS021", 20m, "card"), ("TS022", 20m, null)));
+        }
+
+        [Fact]
+        public void SpecialBusinessKeepsAsManyBillsAsTheDailyCountAllows()
+        {
+            NoUploadSettings(("noupload_bs", "2"));
+
+            // With a daily count of 2 the first two 20 bills are kept and the third is not.
+            Assert.Equal(new[] { "TS031", "TS032" }, KeptFromUpload(("TS031", 20m, null), ("TS032", 20m, null), ("TS033", 20m, null)));
+        }
+
+        [Fact]
+        public void SpecialBusinessKeepsNothingOutsideItsDateRange()
+        {
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            NoUploadSettings(("noupload_begin_date", tomorrow), ("noupload_end_date", tomorrow));
+
+            // The range starts tomorrow, so a 20 bill that would otherwise match is not kept.
+            Assert.Empty(KeptFromUpload(("TS041", 20m, null)));
+        }
+
+        [Fact]
+        public void WithoutSpecialBusinessNoBillIsKeptFromUpload()
+        {
+            // The settings match the 20 bill, but flag_special_business stays off, so the bill is
+            // transferred as usual and nothing lands in Td_Noload_Ls.
+            NoUploadSettings();
+            var (head, body, sks) = Bill("TS051", (20m, 1));
+            var bll = new SaveBillBLL();
+            bll.Save(head, body, sks);
+
+            Assert.True(bll.Transfer(head.id, head, body, sks).Success);
+            Assert.Empty(Rows<Td_Noload_Ls>("1=1"));
         }
     }
 }
